The timer's speed-up (used when a bonus makes time drain faster) misbehaves in two ways. Its duration keeps running while the timer is paused or stopped, so a pause can use up the whole speed-up and the player never feels it. When two speed-ups overlap, the first one to expire switches the drain back to normal, which cuts the second one short. The speed-up should last for its full span of running timer time, and overlapping speed-ups should keep time draining fast until the later of them ends.

Today TimerSpeedy hands the span to SpeedyTime, which starts the IESpeedyTime coroutine. That coroutine sets speedTimeKof to 2, waits with WaitForSeconds, and then sets it back to 1. Update drains timeCount by Time.deltaTime times speedTimeKof, so the factor only matters on frames when the component is enabled.

The first weakness comes from how pausing works. TimerPause and TimerStop only fire their Actions and set enabled to false. Disabling a MonoBehaviour stops Update but does not stop its coroutines, so the WaitForSeconds keeps counting through a pause. Take a 5 second speed-up with a pause 2 seconds in that lasts 10 seconds. The coroutine finishes during the pause, and after TimerResume the factor is already 1. Only 2 seconds of doubled drain happened, which takes 4 units instead of 10. The second weakness is the overlap case that the comment on IESpeedyTime already admits. A 5 second call at time 0 and another at time 3 give doubled drain only until time 5, because the first coroutine resets the factor there. The second coroutine then sets 1 again at time 8, which changes nothing.

I could keep the coroutine and patch around it: count the active coroutines and only reset when the count reaches zero, and stop them in TimerPause and restart them in TimerResume. That handles the overlap, but pausing a WaitForSeconds needs the remaining time tracked by hand anyway. A simpler design drops the coroutine and keeps one private float, the seconds of speed-up left, and ticks it down in Update next to timeCount. Update only runs while the timer is enabled, so pause and stop hold the speed-up with no extra code in TimerPause, TimerResume or TimerStop. It also no longer matters whether the GameObject can start coroutines at the moment TimerSpeedy is called.

For overlap I take the larger of the remaining span and the new span, so the speed-up lasts until the later end. Adding the spans together would be another choice, but it would make a second bonus last longer than the span it asks for. Taking the maximum matches "until the later of them ends". With the example above, at time 3 the remaining span is 2 and the new one is 5, so the speed-up runs to time 8 in running timer time.

In Update the tick goes in the else branch, after timeCount is reduced with the current factor. The frame on which the span runs out is therefore still drained at double speed, and the factor returns to 1 from the next frame on. When the span drops to zero or below I clamp it to 0 and set speedTimeKof to 1. I use plain Time.deltaTime for the span, as WaitForSeconds does with scaled time, so behaviour under Time.timeScale does not change.

One edge case needs care. Before, a span of 0 or less still gave a frame or so of double speed, because the coroutine waited at least until the next frame. With the new field, setting the factor to 2 while the span stays at 0 would leave it at 2 forever, because the tick only resets when there is time left to count down. So SpeedyTime only sets the factor to 2 when the span left after taking the maximum is above zero. A zero or negative call then does nothing instead of giving a stray frame of double speed, and no caller should notice.

TimerStart already sets speedTimeKof to 1, and its comment says it cancels any speed-up still in place. Before, that was only half true, because a coroutine still running would later write 1 again. That was harmless, but the start did not really own the state. Now TimerStart also zeroes the remaining span, so the comment holds exactly. If the timer runs out while a speed-up is active, EndTimer disables the component and the span stays frozen until the next TimerStart clears it. The file header gets a sentence about the new speed-up rules, and the coroutine comment moves to SpeedyTime with its overlap wording corrected. I leave the System.Collections import alone.

A test should check three things. First, a 5 second speed-up with a pause in the middle still doubles the drain for 5 seconds of running time. Second, overlapping calls at 0 and 3 keep the factor at 2 until 8. Third, TimerStart after a speed-up leaves the factor at 1 with nothing pending, and a call with 0 does not change the factor.

@@ -5,6 +5,8 @@
  * enables it again. Each of these four also fires its matching static Action when one is assigned.
  * At zero, endless mode and arcade level 3 invoke OnEndGame; earlier arcade frames show the
  * timeisup hint and invoke OnEndFrameArcade.
+ * TimerSpeedy doubles the drain for a span of running timer time. The span does not run down
+ * while the timer is paused or stopped, and overlapping calls keep the speed-up until the later end.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,8 @@
     public float maxTimeCount = 30;
     public float fasterTimeLimit = 10;
     private float speedTimeKof = 1;
+    // Seconds of running timer time left on the current speed-up; 0 when none is active.
+    private float speedyTimeLeft = 0;
     public Image progressBar;
     public UnityEngine.Events.UnityEvent OnEndGame;
     public UnityEngine.Events.UnityEvent OnEndFrameArcade;
@@ -41,6 +45,7 @@
         // Each start refills to the full maxTimeCount and cancels any speed-up still in place.
         handler.timeCount = handler.maxTimeCount;
         handler.speedTimeKof = 1;
+        handler.speedyTimeLeft = 0;
         handler.enabled = true;
     }
 
@@ -125,21 +130,26 @@
                 CEvent.Event("AddFreezBall");
             }
             timeCount -= Time.deltaTime * speedTimeKof;
+            // The speed-up only runs down on frames where the timer itself is counting.
+            if (speedyTimeLeft > 0) {
+                speedyTimeLeft -= Time.deltaTime;
+                if (speedyTimeLeft <= 0) {
+                    speedyTimeLeft = 0;
+                    speedTimeKof = 1;
+                }
+            }
             // Fill runs from 1 at a full timer down to 0.
             progressBar.fillAmount = timeCount / maxTimeCount;
         }
     }
 
     private void SpeedyTime (float time) {
-        StartCoroutine(IESpeedyTime(time));
-    }
-
-    IEnumerator IESpeedyTime (float time) {
-        // Time drains twice as fast while this runs. When calls overlap, the first one to finish
-        // sets the speed back to 1.
-        speedTimeKof = 2;
-        yield return new WaitForSeconds(time);
-        speedTimeKof = 1;
+        // Time drains twice as fast until the span runs out. When calls overlap, the speed-up
+        // lasts until the later of their ends.
+        speedyTimeLeft = Mathf.Max(speedyTimeLeft, time);
+        if (speedyTimeLeft > 0) {
+            speedTimeKof = 2;
+        }
     }
 
 
